Several serial, network and image settings have names that read like numbers, but their values are device codes. Seven data bits is stored as 4, two stop bits as 4, no parity as 0x100, and the forced 10 Mbit/s half duplex link mode as 100. The comments warn about some of this but offer nothing to use instead, so each caller that needs the real number must work it out. We want SDK code to get the actual bit counts, serial transmission time, forced link speed and image divisor from these settings. The stored values must not change.

The enums involved here describe a device's settings, and their members carry the numbers that the device uses. For some of them the number and the name agree, and for others they do not. SolmetorDataBits.Bits7 is 4, SolmetorStopBits.Bits2 is also 4, and SolmetorParity.None is 0x100. A developer who casts one of these to int gets a value that compiles, looks plausible and is wrong.

The comments already know about the trap. The one on Bits7 says that the number is a code and must not be used as a count, and the one on Bits2 says that the values are codes rather than stop-bit counts. What they lack is an alternative: they forbid the cast and then leave the reader to write a private switch. That is the cause I want to remove, because each private switch is another place where the mapping can be wrong.

The link modes are more deceptive, because nothing warns about them at all. Force10Half is 100 and Force100Half is 102, so the value of the 10 Mbit/s mode reads exactly like the speed of a different mode. The present comments only repeat the member name, as in "The setting for Force10Half." I want them to state speed and duplex in words, and I want the summary of SolmetorNetworkLinkModes to say that the values are codes.

SolmetorImageResolution has a quieter version of the same problem. Quarter is 4, which happens to be a usable divisor, so it is tempting to divide an image dimension by the enum value. That breaks with Default, which is 0, and an integer division then throws DivideByZeroException. The comment on Default gives an image size but says nothing about this.

The obvious alternative is to renumber the members so that Bits7 becomes 7 and Bits2 becomes 2. I rule that out. These are public enums with Guid attributes, and their values are probably sent to the device or kept in saved settings, so new numbers would change the meaning of existing data. Every member therefore keeps its name and its value, and the meaning is supplied by separate methods.

I put those methods next to the enums they interpret. SolmetorSerialFormat holds the serial ones, because data bits, parity and stop bits only become useful together. SolmetorImageResolutionExtensions and SolmetorNetworkLinkModesExtensions each serve one enum. All three classes are internal and marked ComVisible(false), so the public surface and the COM surface do not grow. If an outside caller needs them later, making them public is easy, whereas withdrawing them would not be.

For the serial codes, GetBitCount has one overload each for data bits, parity and stop bits. Take seven data bits, even parity and one stop bit. Under the present lines the casts give 4, 1024 and 1, and with a start bit they add up to 1030. With the new methods the counts are 7, 1 and 1, and GetBitsPerCharacter returns 10. For eight data bits, no parity and one stop bit, the casts with a start bit add up to 266, while the method again returns 10.

SolmetorBaudRate is the exception, since its values are the real rates. I do not add a conversion for it, because a method that only casts would suggest a difference that does not exist. Its summary says instead that the value is the rate in bits per second. That matters beside the other serial enums, where the same cast is a mistake.

GetTransmitTime is the calculation that needs all of these numbers at once, and a caller choosing a time-out is the likely user. It multiplies the characters by the bits per character and divides by the rate. With the ten-bit format above at 9600 baud, 960 characters take exactly one second. A single character takes 10416.67 ticks, which I round up to 10417, because a lower bound that is slightly too short would be the wrong error for a time-out. Pauses caused by handshaking cannot be known from these settings, so the comment says that they are not included.

The arithmetic uses long throughout. The longest format is one start bit, eight data bits, one parity bit and two stop bits, which makes 12 bits. Even int.MaxValue characters of 12 bits, multiplied by the ten million ticks in a second, stay well below the limit of long. A count of zero gives TimeSpan.Zero, and a negative count throws ArgumentOutOfRangeException.

An enum variable can hold a number that has no member, and here that is a realistic mistake: someone who writes (SolmetorDataBits)7 gets such a value. The conversions throw InvalidEnumArgumentException for it and do not fall back to a default, so the wrong cast surfaces at the point of use. GetTransmitTime checks the baud rate with Enum.IsDefined for the same reason, which also keeps a rate of 0 away from the division.

For the link modes, GetForcedSpeed returns a nullable int. Force10Half gives 10 where the cast gives 100, and Force1000Full gives 1000 where the cast gives 104. AutoNegotiation and Unknown are valid settings but force no speed, so they return null. I prefer null to 0 because a caller could carry a 0 into a calculation or show it as a speed without noticing. I leave duplex to the comments, since it is not a number that the value can be mistaken for.

GetDivisor returns 1 for Default and Full, 2 for Half and 4 for Quarter. The value for Default is the one judgement in this work. Its comment names a size of 640x480 and no reduction, so I treat it as an unreduced image, but whether every device behaves that way still has to be checked. Dividing a width of 640 by the cast of Default throws today, while dividing it by GetDivisor gives 640.

Existing callers should notice nothing. Settings code that fills a SolmetorIOModule array or switches on SolmetorMode does not touch these enums, and code that does use them still compiles against the same members and values. Tests should pin every defined member of the converted enums to its number, both formats above to 10 bits, and the 960-character case to one second. They should also cover the 10417-tick rounding, null for the two link modes without a speed, and the exception for (SolmetorDataBits)7. A check that Bits7 is still 4 and Force10Half still 100 would guard against a well-meant renumbering.

@@ -279,7 +279,8 @@
     }
 
     /// <summary>
-    /// Provides values for serial communications baud rate.
+    /// Provides values for serial communications baud rate. Unlike the other serial settings, each
+    /// value is the real quantity: the rate in bits per second.
     /// </summary>
     [Guid("5F294117-EF88-4440-9444-E7DA3CB30D8A")]
     public enum SolmetorBaudRate
@@ -301,10 +302,20 @@
     public enum SolmetorParity
     {
         /// <summary>
-        /// Parity values are separate single bits (0x100, 0x200, 0x400).
+        /// No parity bit is sent. Parity values are separate single bits (0x100, 0x200, 0x400), so
+        /// None is not 0; use <see cref="SolmetorSerialFormat.GetBitCount(SolmetorParity)"/> for
+        /// the number of parity bits.
         /// </summary>
         None = 0x100,
+
+        /// <summary>
+        /// One parity bit is sent, which makes the number of set bits odd.
+        /// </summary>
         Odd = 0x200,
+
+        /// <summary>
+        /// One parity bit is sent, which makes the number of set bits even.
+        /// </summary>
         Even = 0x400
     }
 
@@ -314,9 +325,14 @@
     [Guid("F0A92E04-52CC-469C-AD63-BAE1C68918C8")]
     public enum SolmetorStopBits
     {
+        /// <summary>
+        /// One stop bit.
+        /// </summary>
         Bits1 = 1,
-        /// <summary>
-        /// Bits2 is 4, so these values are codes rather than stop-bit counts.
+
+        /// <summary>
+        /// Two stop bits. Bits2 is 4, so these values are codes rather than stop-bit counts; use
+        /// <see cref="SolmetorSerialFormat.GetBitCount(SolmetorStopBits)"/> for the count.
         /// </summary>
         Bits2 = 4
     }
@@ -328,10 +344,14 @@
     public enum SolmetorDataBits
     {
         /// <summary>
-        /// Bits7 has the value 4, not 7, so the number is a code and not a bit count; do not use it
-        /// as a count.
+        /// Seven data bits. Bits7 has the value 4, not 7, so the number is a code and not a bit count;
+        /// use <see cref="SolmetorSerialFormat.GetBitCount(SolmetorDataBits)"/> for the count.
         /// </summary>
         Bits7 = 4,
+
+        /// <summary>
+        /// Eight data bits. Only here are the code and the count the same number.
+        /// </summary>
         Bits8 = 8
     }
 
@@ -361,6 +381,88 @@
         /// </summary>
         XonXoff = 2,
         Hardware = 1
+    }
+
+    /// <summary>
+    /// Converts the serial communications codes to the bit counts and times they stand for.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class SolmetorSerialFormat
+    {
+        /// <summary>
+        /// Returns the number of data bits in each character.
+        /// </summary>
+        public static int GetBitCount(this SolmetorDataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case SolmetorDataBits.Bits7:
+                    return 7;
+                case SolmetorDataBits.Bits8:
+                    return 8;
+                default:
+                    throw new InvalidEnumArgumentException("dataBits", (int)dataBits, typeof(SolmetorDataBits));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of parity bits in each character.
+        /// </summary>
+        public static int GetBitCount(this SolmetorParity parity)
+        {
+            switch (parity)
+            {
+                case SolmetorParity.None:
+                    return 0;
+                case SolmetorParity.Odd:
+                case SolmetorParity.Even:
+                    return 1;
+                default:
+                    throw new InvalidEnumArgumentException("parity", (int)parity, typeof(SolmetorParity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of stop bits after each character.
+        /// </summary>
+        public static int GetBitCount(this SolmetorStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case SolmetorStopBits.Bits1:
+                    return 1;
+                case SolmetorStopBits.Bits2:
+                    return 2;
+                default:
+                    throw new InvalidEnumArgumentException("stopBits", (int)stopBits, typeof(SolmetorStopBits));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bits on the line for each character, including the one start bit.
+        /// </summary>
+        public static int GetBitsPerCharacter(SolmetorDataBits dataBits, SolmetorParity parity, SolmetorStopBits stopBits)
+        {
+            return 1 + dataBits.GetBitCount() + parity.GetBitCount() + stopBits.GetBitCount();
+        }
+
+        /// <summary>
+        /// Returns the shortest time in which the given number of characters can be sent, rounded up
+        /// to a whole tick. Pauses caused by handshaking are not included.
+        /// </summary>
+        public static TimeSpan GetTransmitTime(int characterCount, SolmetorBaudRate baudRate,
+            SolmetorDataBits dataBits, SolmetorParity parity, SolmetorStopBits stopBits)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+            if (!Enum.IsDefined(typeof(SolmetorBaudRate), baudRate))
+                throw new InvalidEnumArgumentException("baudRate", (int)baudRate, typeof(SolmetorBaudRate));
+
+            long bitCount = (long)characterCount * GetBitsPerCharacter(dataBits, parity, stopBits);
+            long bitsPerSecond = (long)baudRate;
+
+            return TimeSpan.FromTicks((bitCount * TimeSpan.TicksPerSecond + bitsPerSecond - 1) / bitsPerSecond);
+        }
     }
 
     /// <summary>
@@ -602,6 +704,8 @@
     {
         /// <summary>
         /// This value specifies 640x480 images for Kestrel.
+        /// The value is 0, so do not divide by it; use
+        /// <see cref="SolmetorImageResolutionExtensions.GetDivisor"/> instead.
         /// </summary>
         Default = 0,
 
@@ -622,6 +726,32 @@
         /// 320x256 for In-Sight 5XXX.
         /// </summary>
         Quarter = 4
+    }
+
+    /// <summary>
+    /// Converts the image resolution codes to the reduction they stand for.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class SolmetorImageResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the number by which the full image width and height are divided.
+        /// </summary>
+        public static int GetDivisor(this SolmetorImageResolution resolution)
+        {
+            switch (resolution)
+            {
+                case SolmetorImageResolution.Default:
+                case SolmetorImageResolution.Full:
+                    return 1;
+                case SolmetorImageResolution.Half:
+                    return 2;
+                case SolmetorImageResolution.Quarter:
+                    return 4;
+                default:
+                    throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(SolmetorImageResolution));
+            }
+        }
     }
 
     /// <summary>
@@ -879,7 +1009,8 @@
     }
 
     /// <summary>
-    /// Defines setting for network link mode.
+    /// Defines setting for network link mode. The values are codes and not speeds; use
+    /// <see cref="SolmetorNetworkLinkModesExtensions.GetForcedSpeed"/> for the speed.
     /// </summary>
     public enum SolmetorNetworkLinkModes
     {
@@ -892,25 +1023,55 @@
         /// </summary>
         AutoNegotiation = 0,
         /// <summary>
-        /// The setting for Force10Half.
+        /// The setting for 10 Mbit/s, half duplex. The value 100 is not the speed.
         /// </summary>
         Force10Half = 100,
         /// <summary>
-        ///  The setting for Force10Full.
+        /// The setting for 10 Mbit/s, full duplex.
         /// </summary>
         Force10Full = 101,
         /// <summary>
-        ///  The setting for Force100Half.
+        /// The setting for 100 Mbit/s, half duplex.
         /// </summary>
         Force100Half = 102,
         /// <summary>
-        ///  The setting for Force100Full.
+        /// The setting for 100 Mbit/s, full duplex.
         /// </summary>
         Force100Full = 103,
         /// <summary>
-        ///  The setting for Force1000Full
+        /// The setting for 1000 Mbit/s, full duplex.
         /// </summary>
         Force1000Full = 104,
+    }
+
+    /// <summary>
+    /// Converts the network link mode codes to the speed they stand for.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class SolmetorNetworkLinkModesExtensions
+    {
+        /// <summary>
+        /// Returns the forced speed in Mbit/s, or null if the mode does not force a speed.
+        /// </summary>
+        public static int? GetForcedSpeed(this SolmetorNetworkLinkModes linkMode)
+        {
+            switch (linkMode)
+            {
+                case SolmetorNetworkLinkModes.Unknown:
+                case SolmetorNetworkLinkModes.AutoNegotiation:
+                    return null;
+                case SolmetorNetworkLinkModes.Force10Half:
+                case SolmetorNetworkLinkModes.Force10Full:
+                    return 10;
+                case SolmetorNetworkLinkModes.Force100Half:
+                case SolmetorNetworkLinkModes.Force100Full:
+                    return 100;
+                case SolmetorNetworkLinkModes.Force1000Full:
+                    return 1000;
+                default:
+                    throw new InvalidEnumArgumentException("linkMode", (int)linkMode, typeof(SolmetorNetworkLinkModes));
+            }
+        }
     }
 
     public enum SolmetorEipWatchdogTimeoutActions
